Reading a PDF array into a page rectangle only looks at the first four numbers. That is enough for a plain rectangle, but text markup annotations describe their area with quad points, eight numbers per quad. For those the result is built from two of the corners and usually collapses to a flat line.

The page rectangle should enclose every complete x, y pair in the array, with edges ordered and kept at or above zero as now. Numbers past the fourth therefore count, and a non-number in any complete pair is rejected. Four-number arrays, too-short arrays and all other conversions must behave as they do today.

The array overload of TransformFromPdf that fills an ILFRectangle takes entries 0 to 3, casts each to PdfNumber and hands the four floats to the overload with x1, y1, x2, y2. Nothing looks at how long the array is. A longer array is accepted without complaint and everything after the fourth number is dropped.

That is harmless for a rectangle, where two opposite corners say it all. It is wrong for quad points, where each quad is four corners and the first two normally share an edge. The exporter's annotation code already produces quad points when it writes text markup, passing the lines, GetRotationAmount and the direction to ToQuadPoints, so this shape of data is part of the program's world. A class whose job is converting both ways should be able to take it in the other direction.

A concrete case helps. I take an unrotated page 100 units high at scale 1 and assume the Transformation simply flips y there, which is probably what it does. The array 10 40 90 40 10 20 90 20 describes a box 80 wide and 20 high. The present lines read only (10,40) and (90,40), which map to (10,60) and (90,60), so Left is 10, Right is 90, and Top and Bottom are both 60. The caller gets a rectangle with no height and no hint that anything was lost. With all four points the other two map to (10,80) and (90,80), and the result is Left 10, Top 60, Right 90, Bottom 80.

What I need, then, is a bounding box over any number of points, not over exactly two. The existing code does that step with nested Min and Max calls on topleft and bottomright, followed by a clamp at 0. I move it into SetBoundsFromPdf, which maps each point through m_trans and then takes the smallest and largest X and Y with the Linq Min and Max. System.Linq is already imported, so no new using is needed. The overload with four floats becomes a call with two points, and the array overload a call with as many points as the array holds.

I considered leaving the four-float overload alone and looping over the array separately, or picking entries 0, 1, 6 and 7 when the length is eight. The first leaves two copies of the ordering and clamping rule that can drift apart. The second trusts a particular corner order, and PDF producers do not agree on one; it also fails again as soon as there is a second quad. Bounding every point does not depend on order at all.

The other question is whether several quads should give several rectangles. The method fills one ILFRectangle that the caller passes in, so one enclosing box is the only answer its signature can carry. A highlight over two lines yields the box around both. If I append a second quad, 10 10 50 10 10 0 50 0, to the example above, Bottom moves from 80 to 100 and the other edges stay put. Splitting lines into separate rectangles would be a different interface, and I leave that out.

The two rectangle overloads of TransformToPdf carry the same duplication: identical mapping and Min/Max lines after the corners are picked. While the reading side gets one place for its box, I give the writing side the same treatment with BoundsToPdf. It still deals with exactly two corners, because its inputs are always rectangles, so it keeps plain Math.Min and Math.Max and involves no collection. The corners passed in are the same as before, including the int casts in the Rectangle overload, so that truncation is preserved and its comment remains true. That matters because the annotation code leans heavily on these overloads for stamps, bitmaps and shapes.

Rounding needs care too. On the reading side every coordinate goes through Math.Round before the Transformation sees it, and halves go to even. I put that into RoundToPoint, together with the comment explaining it, and use it for the single point, the four floats and the array. A quad corner at 12.5 therefore becomes 12, exactly as a rectangle corner at 12.5 does now. Rounding after the mapping would be tempting, but m_trans is handed a Point, so whole numbers have to exist before the call.

Array length has some edges. An odd trailing number has no partner, so Count / 2 leaves it out; an array of five entries gives the same rectangle as its first four, as it does now. Six entries make three points and all three are bounded, which is a change, and it follows from the rule that complete pairs count.

Too-short arrays must not become quietly acceptable. With a plain Count / 2, two numbers would produce a single point and a rectangle of zero size, where today the access to entry 2 throws. Taking at least two points with Math.Max keeps that failure: an array of three entries still gets as far as index 3 and throws from the list. An empty array fails at index 0 as before.

There is one stricter effect. Because later entries are now read, each must survive the cast to PdfNumber whenever it belongs to a complete pair. An eight-entry array with a name or a reference in sixth place used to be cut short and now throws. I think that is right: ignoring it would bring back the silent wrong box, and the first four entries are already treated that way. All points are read and mapped before any edge of rect is set, so a bad entry leaves the caller's rectangle untouched.

Clamping keeps its meaning. Each of the four edges is raised to 0 after the minimum or maximum is taken, not point by point, though the outcome is the same either way. For two points the formulas reduce to the present ones, so a plain array such as 10 20 90 40 still gives 10, 60, 90, 80 on the assumed page.

A test should pin the eight-number example, the same quad with its corners shuffled, and the two-quad case, each with all four edges checked. Beside those I want a four-number array given with its corners in either order, a five-number one, a three-number one that must throw, and a quad with one corner off the page to show the clamp. Repeating the quad under a 90 degree rotation is worthwhile as well, since there the first two corners collapse the width instead of the height.

@@ -4,7 +4,8 @@
  * constructor. Each overload turns its input into whole-number points, passes them to that
  * Transformation and unpacks the result. Rectangles are converted corner by corner and then
  * rebuilt with Min/Max, so their edges come out ordered even when rotation swaps or mirrors the
- * axes.
+ * axes. An array of PDF numbers may hold more than two points, as quad points do; the page
+ * rectangle read from it then encloses all of them.
  */
 using System;
 using System.Linq;
@@ -43,14 +44,7 @@
         {
             // A rotation can send these corners anywhere, so Min/Max rebuild the box: corners
             // mapping to (90,10) and (60,40) give left 60, bottom 10, right 90, top 40.
-            Point topleft = new Point(r.Left, r.Bottom);
-            Point bottomright = new Point(r.Right, r.Top);
-            topleft = m_trans.TransformToPdf(topleft);
-            bottomright = m_trans.TransformToPdf(bottomright);
-            return new Rectangle(Math.Min(topleft.X, bottomright.X),
-                Math.Min(topleft.Y, bottomright.Y),
-                Math.Max(topleft.X, bottomright.X),
-                Math.Max(topleft.Y, bottomright.Y));
+            return BoundsToPdf(new Point(r.Left, r.Bottom), new Point(r.Right, r.Top));
         }
 
         // Converts a rectangle in LF coordinates to PDF coordinates
@@ -58,20 +52,12 @@
         {
             // The int casts truncate toward zero, so an edge at 10.9 becomes 10, unlike the
             // TransformFromPdf overloads, which round.
-            Point topleft = new Point((int)r.Left, (int)r.Bottom);
-            Point bottomright = new Point((int)r.Right, (int)r.Top);
-            topleft = m_trans.TransformToPdf(topleft);
-            bottomright = m_trans.TransformToPdf(bottomright);
-            return new Rectangle(Math.Min(topleft.X, bottomright.X),
-                Math.Min(topleft.Y, bottomright.Y),
-                Math.Max(topleft.X, bottomright.X),
-                Math.Max(topleft.Y, bottomright.Y));
+            return BoundsToPdf(new Point((int)r.Left, (int)r.Bottom), new Point((int)r.Right, (int)r.Top));
         }
 
         public void TransformFromPdf(ILFPoint p, float x, float y)
         {
-            // Math.Round rounds halves to even, so 12.5 becomes 12 and 13.5 becomes 14.
-            Point converted = m_trans.TransformFromPdf(new Point((int)Math.Round(x), (int)Math.Round(y)));
+            Point converted = m_trans.TransformFromPdf(RoundToPoint(x, y));
             p.x = converted.X;
             p.y = converted.Y;
         }
@@ -87,29 +73,23 @@
 
         public void TransformFromPdf(ILFRectangle rect, float x1, float y1, float x2, float y2)
         {
-            Point topleft = new Point((int)Math.Round(x1), (int)Math.Round(y1));
-            Point bottomright = new Point((int)Math.Round(x2), (int)Math.Round(y2));
-            topleft = m_trans.TransformFromPdf(topleft);
-            bottomright = m_trans.TransformFromPdf(bottomright);
-
-            // Edges are ordered with Min/Max and then clamped at 0, so a corner mapped to a
-            // negative position is pinned to the page edge.
-            rect.Left = Math.Max(Math.Min(topleft.X, bottomright.X), 0);
-            rect.Right = Math.Max(Math.Max(topleft.X, bottomright.X), 0);
-            rect.Top = Math.Max(Math.Min(topleft.Y, bottomright.Y), 0);
-            rect.Bottom = Math.Max(Math.Max(topleft.Y, bottomright.Y), 0);
+            SetBoundsFromPdf(rect, RoundToPoint(x1, y1), RoundToPoint(x2, y2));
         }
 
         // This one converts from PDF coordinates (origin at bottom left, counter-clockwise rotation)
         // to LF coordinates (origin at top left, clockwise rotation)
         public void TransformFromPdf(ILFRectangle rect, PdfArray arr)
         {
-            // Any two opposite corners will do, since the called overload sorts the edges itself.
-            TransformFromPdf(rect,
-                ((PdfNumber)arr.ArrayList[0]).FloatValue,
-                ((PdfNumber)arr.ArrayList[1]).FloatValue,
-                ((PdfNumber)arr.ArrayList[2]).FloatValue,
-                ((PdfNumber)arr.ArrayList[3]).FloatValue);
+            // Every complete x, y pair counts: two opposite corners for a plain rectangle, four
+            // corners per quad for quad points. At least two are read, so a short array throws.
+            Point[] points = new Point[Math.Max(arr.ArrayList.Count / 2, 2)];
+            for (int i = 0; i < points.Length; i++)
+            {
+                float x = ((PdfNumber)arr.ArrayList[2 * i]).FloatValue;
+                float y = ((PdfNumber)arr.ArrayList[2 * i + 1]).FloatValue;
+                points[i] = RoundToPoint(x, y);
+            }
+            SetBoundsFromPdf(rect, points);
         }
 
         public Rotation_Amount GetRotationAmount()
@@ -117,6 +97,36 @@
             return m_rot;
         }
 
+        // Math.Round rounds halves to even, so 12.5 becomes 12 and 13.5 becomes 14.
+        private static Point RoundToPoint(float x, float y)
+        {
+            return new Point((int)Math.Round(x), (int)Math.Round(y));
+        }
+
+        // Converts two opposite LF corners and returns the PDF box between them
+        private Rectangle BoundsToPdf(Point corner, Point opposite)
+        {
+            corner = m_trans.TransformToPdf(corner);
+            opposite = m_trans.TransformToPdf(opposite);
+            return new Rectangle(Math.Min(corner.X, opposite.X),
+                Math.Min(corner.Y, opposite.Y),
+                Math.Max(corner.X, opposite.X),
+                Math.Max(corner.Y, opposite.Y));
+        }
+
+        // Converts PDF points and sets rect to the LF box around all of them
+        private void SetBoundsFromPdf(ILFRectangle rect, params Point[] points)
+        {
+            Point[] converted = points.Select(p => m_trans.TransformFromPdf(p)).ToArray();
+
+            // Edges are ordered with Min/Max and then clamped at 0, so a corner mapped to a
+            // negative position is pinned to the page edge.
+            rect.Left = Math.Max(converted.Min(p => p.X), 0);
+            rect.Right = Math.Max(converted.Max(p => p.X), 0);
+            rect.Top = Math.Max(converted.Min(p => p.Y), 0);
+            rect.Bottom = Math.Max(converted.Max(p => p.Y), 0);
+        }
+
         #endregion
     }
 }
